The window tests only ever move forward: they open the "Direção" page and pick the Controle sub-tab, but nothing checks that going back works. A nav click back to page 0, a switch from the pad sub-tab to sub-tab 0 and back, or a trip to another page and back could leave the pad sub-page hidden or the wrong page showing, and no test would notice. Add cases that switch pages and drive sub-tabs back and forth. They should check which part is visible after each step and that a screenshot taken after such a round trip still shows the pad.

The helper `Shown(int tab)` builds a `MainForm`, places it far off-screen and shows it. Every test that wants the Controle sub-tab then calls `f.SelectDriveTab(1)` itself and pumps messages. The tests cover one direction only. `NavItemsSwitchPagesAndABadTabOpensTheFirst` clicks `nav[1]` and checks that page 0's `DarkText` is hidden and the `PadView`'s grandparent is visible. `ShotShowsThePageAndSubTab` selects sub-tab 1 once and checks two pixels. No test ever clicks `nav[0]` after `nav[1]`, and none calls `SelectDriveTab` with anything but 1.

That leaves the reverse transitions untested, and they are the ones most likely to go wrong. Showing a page or sub-page is easy to get right. Hiding the previous one, or bringing back a sub-page after its page was hidden and shown again, is where a missed `Visible = false` or a reset to the first sub-tab would slip through. The pad sub-page also has painting of its own, the dark `PadView` fill, that must come back after the sub-page was hidden. A visibility flag alone would not prove that, so I also want a screenshot check.

Several tests will need "show page N, then pick these sub-tabs in order". So I want `Shown` to take the sub-tab switches as a `params int[] driveTabs`. After `Show()`, it selects each one in turn and pumps 50 ms between them so each switch lays out before the next. Existing callers like `Shown(7)` and `Shown(1)` keep working unchanged, because the params array is simply empty. I prefer this to a single optional `sub` argument because the round-trip cases need a sequence such as 1, 0, 1.

I pull the screenshot into a `Shot(int tab, params int[] driveTabs)` helper. It writes `shot.png` into a fresh temp dir, shows the window through `Shown`, pumps 200 ms as the current test does, saves the shot and returns the loaded `Bitmap`. The two pixel checks go into `AssertPadShown`. They check the 960×640 size, the 24, 26, 31 fill of the `PadView` at (250, 106), and `Theme.Bg` at (230, 106). The existing test becomes `Shot(1, 1)` followed by that assertion. It is the same sequence as before (show, `SelectDriveTab(1)`, pump, save), with an extra 50 ms pump inside `Shown`. That only gives layout more time, so the checks stay exactly as strict. The new shot test uses `Shot(1, 1, 0, 1)`: Controle, away to sub-tab 0, back to Controle. The same two pixels must come out the same, 24, 26, 31 at (250, 106) and the page background at (230, 106). If returning to sub-tab 1 left the sub-page hidden, (250, 106) would show whatever sits under it instead of the pad fill, and the assertion would fail.

For the nav test I extend the existing case rather than writing a new one, since it already holds `nav` and the forward checks. After the forward click it raises `OnClick` on `nav[0]`. It then expects the selection to read true, false, the `DarkText`'s parent to be visible again, and the `PadView`'s grandparent, page "Direção", to be hidden. Right now the test would pass even if clicking page 0 after page 1 left both pages up or never cleared `nav[1].Selected`.

The sub-tab switching gets its own test, `DriveSubTabsShowOneAtATimeAndKeepTheChoiceAcrossPages`, placed at the end of the file. It starts from `Shown(1, 1)` and keeps a reference to the single `PadView`. It checks that the pad's parent, the sub-page, is visible. Then it calls `SelectDriveTab(0)`: the sub-page must be hidden while its parent page stays visible, because switching a sub-tab must not take the whole page down. Then `SelectDriveTab(1)` must bring the sub-page back.

The last part of that test covers choices that span pages. It clicks `nav[0]`, where the sub-page is hidden because its page is, and then `nav[1]`. After that it expects the pad sub-page to be visible again, so the user returns to the sub-tab they left. This rests on the page switch probably toggling only the page panels and leaving each sub-page's own flag alone. If `MainForm` reset to sub-tab 0 on every page show, this check would catch it. I think a user who picked Controle expects to find it again.

Visibility here is the WinForms `Visible` property read on a child. It is true only when the control and all its ancestors are visible and the form is shown. That is why these checks need `Shown` and not a bare `new MainForm`. It is also why `pad.Parent!.Visible` is false after `nav[0]` even if the sub-page's own flag is still set. The final true after `nav[1]` then means both the page and the sub-page are up.

Edge cases. A bad page index is already covered by `Shown(7)`. I leave bad sub-tab indices alone because nothing in this file says what `SelectDriveTab` does with one, and guessing a behaviour would only pin an accident. The switches go through `Support.Raise` and `SelectDriveTab`, as the file already does, so no new access to the form is needed. Each call to `Shot` takes its own `Support.TempDir()`, so two shot tests never share or lock one file. The `Bitmap` is still disposed by the caller's `using var`.

The pad test `PadTabFollowsThePadAndTestsVibration` also opens with `Shown(1)` followed by `f.SelectDriveTab(1)`. I fold those into `Shown(1, 1)` so every test reaches the sub-tab the same way. Its own `Support.Pump(150)` stays. The pad polling therefore gets 50 ms more before the first file change, and nothing it checks depends on that.

Nothing outside this file changes. The only names I touch are the private helper `Shown`, which only this class uses, and new private helpers and tests. Every existing assertion is kept with its values: nav selection, visibility, the two pixels, the settings round trip, the install colours and the rumble lines. The new cases only add checks.

@@ -15,13 +15,40 @@
         Environment.SetEnvironmentVariable("ZALRENIX_PAD", null);
     }
 
-    /// <summary>Shown off-screen, as `--shot` places it.</summary>
-    static MainForm Shown(int tab)
+    /// <summary>Shown off-screen, as `--shot` places it, then moved through the given drive sub-tabs in turn.</summary>
+    static MainForm Shown(int tab, params int[] driveTabs)
     {
         // Shown far off-screen so painting happens without a visible window.
         var f = new MainForm(tab) { StartPosition = FormStartPosition.Manual, Location = new Point(-3000, 0) };
         f.Show();
+        foreach (int d in driveTabs)
+        {
+            f.SelectDriveTab(d);
+            // Lets each switch lay out before the next one.
+            Support.Pump(50);
+        }
         return f;
+    }
+
+    /// <summary>A shot of page tab after the given sub-tab switches, loaded back from its file.</summary>
+    static Bitmap Shot(int tab, params int[] driveTabs)
+    {
+        string png = Path.Combine(Support.TempDir(), "shot.png");
+        using (var f = Shown(tab, driveTabs))
+        {
+            // Lets the queued painting and layout run before the shot is taken.
+            Support.Pump(200);
+            f.SaveShot(png);
+        }
+        return new Bitmap(png);
+    }
+
+    static void AssertPadShown(Bitmap bmp)
+    {
+        Assert.Equal(new Size(960, 640), bmp.Size);
+        // Inside the PadView of the Controle sub-tab, over the page's background.
+        Assert.Equal(Color.FromArgb(24, 26, 31).ToArgb(), bmp.GetPixel(250, 106).ToArgb());
+        Assert.Equal(Theme.Bg.ToArgb(), bmp.GetPixel(230, 106).ToArgb());
     }
 
     [Fact]
@@ -39,24 +66,29 @@
         Assert.False(Support.All(f).OfType<DarkText>().Single().Parent!.Visible);
         // The PadView's parent is the pad sub-page, whose parent is page "Direção".
         Assert.True(Support.All(f).OfType<PadView>().Single().Parent!.Parent!.Visible);
+
+        // Going back to page 0 shows it again and hides page "Direção".
+        Support.Raise(nav[0], "OnClick", EventArgs.Empty);
+
+        Assert.Equal([true, false], nav.Select(n => n.Selected));
+        Assert.True(Support.All(f).OfType<DarkText>().Single().Parent!.Visible);
+        Assert.False(Support.All(f).OfType<PadView>().Single().Parent!.Parent!.Visible);
     }
 
     [Fact]
     public void ShotShowsThePageAndSubTab()
     {
-        string png = Path.Combine(Support.TempDir(), "shot.png");
-        using (var f = Shown(1))
-        {
-            f.SelectDriveTab(1);
-            // Lets the queued painting and layout run before the shot is taken.
-            Support.Pump(200);
-            f.SaveShot(png);
-        }
-        using var bmp = new Bitmap(png);
-        Assert.Equal(new Size(960, 640), bmp.Size);
-        // Inside the PadView of the Controle sub-tab, over the page's background.
-        Assert.Equal(Color.FromArgb(24, 26, 31).ToArgb(), bmp.GetPixel(250, 106).ToArgb());
-        Assert.Equal(Theme.Bg.ToArgb(), bmp.GetPixel(230, 106).ToArgb());
+        using var bmp = Shot(1, 1);
+        AssertPadShown(bmp);
+    }
+
+    [Fact]
+    public void ShotAfterLeavingTheSubTabAndComingBackShowsThePadAgain()
+    {
+        // Controle, then sub-tab 0, then Controle again: the pad is painted once more, not left
+        // hidden by the switch away.
+        using var bmp = Shot(1, 1, 0, 1);
+        AssertPadShown(bmp);
     }
 
     [Fact]
@@ -125,8 +157,7 @@
         File.WriteAllText(pad, "0 0 0 255 16384 0 0 0\n");
         Environment.SetEnvironmentVariable("ZALRENIX_PAD", pad);
         Environment.SetEnvironmentVariable("ZALRENIX_RUMBLE", rumble);
-        using var f = Shown(1);
-        f.SelectDriveTab(1);
+        using var f = Shown(1, 1);
         Support.Pump(150);
         // Button bit 4096 appears between ticks, and the status names it as A.
         File.WriteAllText(pad, "0 4096 0 255 16384 0 0 0\n");
@@ -144,4 +175,29 @@
         QueueContext.RunUntilDone(() => { Support.Raise(test, "OnClick", EventArgs.Empty); return Task.Delay(500); });
         Assert.Equal(["0 65535 65535", "0 0 0"], File.ReadAllLines(rumble));
     }
+
+    [Fact]
+    public void DriveSubTabsShowOneAtATimeAndKeepTheChoiceAcrossPages()
+    {
+        using var f = Shown(1, 1);
+        var pad = Support.All(f).OfType<PadView>().Single();
+        Assert.True(pad.Parent!.Visible);
+
+        // Sub-tab 0 hides the pad sub-page but leaves page "Direção" up.
+        f.SelectDriveTab(0);
+        Support.Pump(50);
+        Assert.False(pad.Parent!.Visible);
+        Assert.True(pad.Parent!.Parent!.Visible);
+
+        f.SelectDriveTab(1);
+        Support.Pump(50);
+        Assert.True(pad.Parent!.Visible);
+
+        // A trip to page 0 and back returns to the sub-tab chosen before it.
+        var nav = Support.All(f).OfType<NavItem>().ToArray();
+        Support.Raise(nav[0], "OnClick", EventArgs.Empty);
+        Assert.False(pad.Parent!.Visible);
+        Support.Raise(nav[1], "OnClick", EventArgs.Empty);
+        Assert.True(pad.Parent!.Visible);
+    }
 }
